The book shelf can only be used with the mouse. Covers and progress images react to hovering and clicking, but someone working from the keyboard cannot see which book they are on or open one. When the shelf has the focus, Left and Right should highlight one book at a time, in shelf order and only among books in view, stopping at the ends. Enter or Space should open the highlighted book exactly as a click does. The keyboard highlight should survive a progress update, and should go away when the shelf loses the focus or the mouse enters a book.

The shelf builds two picture boxes per book and hangs all of its interaction on them: MouseEnter and MouseLeave swap the images, and Click raises ItemClick with "C" plus the book number. Picture boxes do not take the focus, and the shelf has no handling of keys, so there is no way to reach a book without a pointer. The highlight images that would show a keyboard user where they are already exist; only the mouse can bring them up.

The shelf itself is a UserControl with nothing focusable inside it, so it can hold the focus as a whole. That suggests treating the six books as one focus stop with a chosen book inside it, the way a list works, rather than making each picture focusable. Turning the pictures into buttons would give twelve stops for six books, since cover and progress image are separate controls, and would put the look of the shelf at risk.

So I keep one piece of state, _Current, holding the number of the book chosen by keyboard, or null. It starts as null and stays null when the shelf merely receives the focus. Highlighting book 9 on focus is tempting, but the shelf may well be the first control to get the focus when its page opens, and then a book would light up before the user has touched anything. Waiting for the first arrow key keeps the opening appearance as it is.

The arrow keys are dialog keys in Windows Forms, so a plain KeyDown handler would not get them without further work. Overriding ProcessDialogKey is the direct route: it receives Left, Right, Enter and Space before the container logic does. I match the exact key value, so combinations with Ctrl, Shift or Alt fall through to the base class, as do Tab, Up and Down. Left and Right are always consumed, even at the end of the row; otherwise an extra press on the last book could carry the focus to a neighbouring control. That is a visible difference for anyone who used those two keys to leave a focused shelf, and Tab remains for that.

The numbers run downwards from left to right, so Right means minus one and Left means plus one. With nothing chosen, I start just outside the row: at 10 for Right and at 3 for Left. With all books in view, the first Right steps from 10 to 9 and shows highlightC9, where today the same key changes nothing on the shelf. A second Right gives 8, Left returns to 9, and another Left tries 10, which is not a key in _Covers, so 9 stays chosen. Using the dictionary as the bound avoids writing the range 4 to 9 down a second time.

The shelf is two pages wide, and its host probably shows only one page at a time. Stepping blindly would then move the highlight to a book the user cannot see, and Enter would open it. InView therefore takes the cover's screen rectangle and intersects it with the client area of the shelf and every ancestor; a book counts if anything of its cover is left. Suppose only 9, 8 and 7 are in view and 7 is chosen: Right passes over 6, 5 and 4, runs out at 3, and leaves 7 highlighted. I ask for an overlap rather than full containment so that a small window that cuts off covers does not disable the keys.

The host may also move the other page into view while a book is chosen. In that case the old choice is ignored as a starting point, and Right picks the leftmost book now in view. Enter and Space check InView as well, and when there is no visible choice they go to the base class, so a default button on the form can still respond to Enter. Turning the page from the keyboard is the host's business, and I leave it there.

Mouse and keyboard both drive the same highlight, so they need a rule. SetCurrent repaints every book with highlight off, and ShowBook treats the current book as highlighted regardless of its argument. If the pointer rests on 9 and an arrow key chooses 8, then 9 goes back to normal and only 8 is lit. In the other direction, entering any picture clears the keyboard choice before lighting the hovered book. Repainting six books per key press reloads a few images, which is cheap at typing speed, and SetCurrent returns early when nothing changes, so hovering without a keyboard choice does no extra repainting.

Putting the rule into ShowBook rather than into its callers matters for progress updates. ucBooks calls SetPerByBookName, which redraws the book as not highlighted. Take book 9 chosen by keyboard and set to "25%": with the choice ignored, the images would be normalC9 and normal25, and the user would lose their place. With the new condition they are highlightC9 and highlight25. For a book that is not chosen, the argument alone still decides.

Opening goes through one method, OpenBook, used by both Click and the keys, so ucBooks receives the same ItemEventArgs from its ItemClick subscription either way: "C9" for book 9. The null check on the event moves there with it.

When the shelf loses the focus, the choice is cleared, because a highlight that no longer answers to keys is misleading. This also happens when the window is deactivated or the ItemClick handler opens something that takes the focus. On return the first arrow key starts from the edge again, which I accept for a row of six.

A test should put the shelf on a shown form, give it the focus, and check the sequence above: Right then Enter raises ItemClick once with "C9", Left from nothing chooses 4 when everything is in view, and Enter with no choice raises nothing. It should also cover a host that shows only half the shelf, a progress update on the chosen book, and the clearing of the choice by focus loss and by the mouse.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-page shelf of six books, numbered 9 down to 4, each shown as a cover image above a
  * progress image, both loaded by name from resources. Hovering over either image swaps both to
- * their highlight versions. Clicking raises ItemClick with "C" plus the book number.
+ * their highlight versions. Clicking raises ItemClick with "C" plus the book number. While the
+ * shelf has the focus, Left and Right highlight one book in view at a time, and Enter or Space
+ * raises the same ItemClick for it.
  * SetPerByBookName stores a percent in the progress image's Tag, which picks its resource, and
  * OnSizeChanged places each book by its index on one of two half-width pages.
  */
@@ -18,7 +20,7 @@
     public class ucBookList : UserControl
     {
         /// <summary>
-        /// 点击一本书，参数为存储的书名，如 "C9"
+        /// 点击或用键盘打开一本书，参数为存储的书名，如 "C9"
         /// </summary>
         public event EventHandler<ItemEventArgs> ItemClick;
 
@@ -31,6 +33,11 @@
         /// 进度图，键为书号，Tag 为百分数（"25"）
         /// </summary>
         Dictionary<string, PictureBox> _Percents = new Dictionary<string, PictureBox>();
+
+        /// <summary>
+        /// 键盘选中的书号，没有时为 null
+        /// </summary>
+        string _Current = null;
 
         public ucBookList()
         {
@@ -49,15 +56,14 @@
                     pic.Cursor = Cursors.Hand;
                     pic.SizeMode = PictureBoxSizeMode.AutoSize;
                     // book is declared inside the loop, so each handler keeps its own book number.
-                    pic.MouseEnter += (s, e) => this.ShowBook(book, true);
+                    pic.MouseEnter += (s, e) =>
+                    {
+                        // The mouse takes over from the keyboard, so only one book is lit.
+                        this.SetCurrent(null);
+                        this.ShowBook(book, true);
+                    };
                     pic.MouseLeave += (s, e) => this.ShowBook(book, false);
-                    pic.Click += (s, e) =>
-                    {
-                        if (this.ItemClick != null)
-                        {
-                            this.ItemClick(this, new ItemEventArgs("C" + book));
-                        }
-                    };
+                    pic.Click += (s, e) => this.OpenBook(book);
                     // Both images are added straight to this control, with no container in
                     // between.
                     this.Controls.Add(pic);
@@ -89,7 +95,8 @@
         /// </summary>
         private void ShowBook(string book, bool highlight)
         {
-            string state = highlight ? "highlight" : "normal";
+            // The book chosen by keyboard stays highlighted whatever the caller asks for.
+            string state = (highlight || book == _Current) ? "highlight" : "normal";
             // as returns null for a missing resource, which leaves the picture empty instead of
             // throwing.
             _Covers[book].Image = Resource.ResourceManager.GetObject(state + "C" + book) as Image;
@@ -119,6 +126,86 @@
             }
         }
 
+        /// <summary>
+        /// 有焦点时，左右键选书，回车或空格打开选中的书
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveCurrent(1);
+                    return true;
+                case Keys.Right:
+                    this.MoveCurrent(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_Current != null && this.InView(_Current))
+                    {
+                        this.OpenBook(_Current);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.SetCurrent(null);
+        }
+
+        private void MoveCurrent(int step)
+        {
+            // Numbers fall from left to right. Without a visible choice, start just outside the row.
+            int number = step < 0 ? 10 : 3;
+            if (_Current != null && this.InView(_Current))
+            {
+                number = Convert.ToInt32(_Current);
+            }
+            for (number += step; _Covers.ContainsKey(number.ToString()); number += step)
+            {
+                if (this.InView(number.ToString()))
+                {
+                    this.SetCurrent(number.ToString());
+                    return;
+                }
+            }
+        }
+
+        private void SetCurrent(string book)
+        {
+            if (_Current == book) return;
+            _Current = book;
+            foreach (string key in _Covers.Keys)
+            {
+                this.ShowBook(key, false);
+            }
+        }
+
+        /// <summary>
+        /// 封面是否有一部分露在书架和所有上级控件之内
+        /// </summary>
+        private bool InView(string book)
+        {
+            Rectangle area = _Covers[book].RectangleToScreen(_Covers[book].ClientRectangle);
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                area.Intersect(c.RectangleToScreen(c.ClientRectangle));
+            }
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        private void OpenBook(string book)
+        {
+            if (this.ItemClick != null)
+            {
+                this.ItemClick(this, new ItemEventArgs("C" + book));
+            }
+        }
+
         #region 销毁
         protected override void Dispose(bool disposing)
         {
